The rotating banner is too fragile. If one tile fails to load into its view, rotation stops after that single failure, and the stored tile index already points at the tile that never appeared. If a timer tick arrives while a crossfade is still running, the two views can lose track of which one is showing, so a later tile jumps in without a fade. A bad tile should be passed over, transitions should never overlap, and the banner should always settle on one fully visible tile. Rotation should end only when failures persist or the banner leaves the screen.

I start with what a tick does today. LoadStatusAsync checks that Border still has a handler and a window, refreshes the interval, counts the tiles, advances Shell.tileIndex, fills the hidden view through UpdateBannerSlide, runs two 500 ms fades together and then flips IsPulsing. All of that after the first check sits in one try, and its catch has a single answer for every exception: Timer.Stop.

That answer is too strong for a carousel. The likeliest thing to go wrong in a tick is one particular tile, probably its image or text, and nothing about that says the remaining tiles are bad. Yet the first exception ends rotation, and nothing in this method starts the timer again. A banner with several good tiles and one bad one therefore freezes the first time it reaches the bad one.

There is a quieter problem in the same path. Shell.tileIndex is assigned before UpdateBannerSlide is called. Take three tiles with the index at 0, IsPulsing true, and tile 1 throwing. The present lines set the index to 1, the call throws, the timer stops, and the screen still shows tile 0 while the index says 1. Anything that reads the index to decide what a tap means, which is probably why it lives on the shell, would then act on the wrong tile.

The second weakness is overlap. The handler is async void, so the timer does not wait for the fades. If a tick lands before the previous one has finished, because the configured interval is short or the UI thread has stalled, both ticks read the same IsPulsing. Starting again from three tiles, index 0 and IsPulsing true, the first tick puts tile 1 into SecondView and the second puts tile 2 into that same SecondView. Each then flips IsPulsing when its await returns, so it goes to false and back to true.

After that, SecondView is what the user sees, while IsPulsing claims it is FirstView. The next tick picks SecondView as the incoming view again, rewrites it with tile 0 in plain sight, and fades it from 1 to 1. The tile simply jumps. If the tile count then drops below two, the refresh goes to FirstView, which is the invisible one. So the flag has to be protected, not just the animation.

For overlap I add a TransitionRunning field that is set before the try and cleared in a finally. A tick that finds it set returns without touching the index, the views or IsPulsing. In the example above the second tick does nothing, IsPulsing ends at false, and the third tick correctly chooses FirstView. Stopping the timer during the fade and starting it afterwards would also work, but then a banner that leaves the screen mid-fade could have its timer started again after it was meant to end. Ignoring a tick is simpler and leaves the timer's own state alone.

The off-screen check has to stay ahead of the new guard. If the banner loses its handler or window while a fade is pending, the next tick must still be able to stop the timer, even though a transition is nominally in progress. That ordering matters more than it looks, because otherwise a stuck transition would keep a dead banner ticking.

For bad tiles I move the choice of the next tile into PrepareNextTile. It walks forward from the shown index, tries each of the other tiles in turn and stops at the first one that fills without throwing. With three tiles, index 0 and tile 1 failing, it tries 1, then 2, and returns with the index at 2, so the fade goes ahead on the same tick. On the following tick (2 + 1) % 3 gives 0 and the rotation wraps as usual. The loop runs count - 1 steps, so it never offers the tile that is already showing.

I keep assigning Shell.tileIndex before the call, as the present code does, in case UpdateBannerSlide reads it as well as its argument; I would have to check that before daring to reorder it. If every candidate fails, the index goes back to its earlier value and the method returns false. The visible view has not been touched at that point, so index and screen agree. A stale index is still handled by the modulo: 5 with three tiles gives 0 first, exactly as now.

Stopping still has a place, because a banner whose tiles all throw should not keep trying forever. I count failed ticks in a row and stop at three. A tick counts as failed when no other tile can be prepared or when anything else in it throws, and a successful rotation or single-tile refresh resets the count. Three gives a passing problem two further chances at the normal interval. A longer backoff would need state that this timer does not otherwise carry. Stopping also resets the count, so a timer that is started again begins with a clean slate.

The crossfade needs care of its own. FadeTo reports cancellation through its result instead of throwing, and today that result is ignored, so an interrupted fade can leave both views partly transparent while IsPulsing flips anyway. CrossfadeAsync therefore ends in a finally that sets the incoming opacity to 1, the outgoing opacity to 0 and flips IsPulsing. Whether the fades finish, get cancelled or throw, the incoming view already holds the new tile and the index already names it, so completing the swap is the state that matches both.

The guard brings one new risk. Today a fade that never completes is overtaken by the next tick, whereas with the guard it would block rotation permanently. I give the pair of fades a limit of 1500 ms, three times their length, which a merely slow device should rarely reach. Past it, running animations on both views are cancelled and the same settling code applies. When the fades win the race I still await them, because Task.WhenAny would otherwise hide an exception from the failure count.

What remains the same is the ordinary path: the interval is still re-read on every tick, both fades keep their 500 ms and their easings, and fewer than two tiles still means slide 0 in the shown view with no fade. LoadStatusAsync keeps its signature, so whatever wires it to the timer needs no change. The pages that call static members such as AppShell.SetelIsiRel do not touch any of this. The comments that promise a stop on any failure become false, so they have to change along with the behaviour.

A test should pin down four things, given some way to make a chosen tile throw. One failing tile among three is passed over on the same tick, with the index on the tile that shows. A second tick during a fade leaves the index and IsPulsing alone. Two failed ticks followed by a good one keep the timer running, while three in a row stop it with the index unchanged. After a cancelled fade, exactly one view has opacity 1 and IsPulsing names that view.

@@ -2,7 +2,9 @@
  * Small nested classes each capture a few values, such as the shell, a tile, a route or an index,
  * and expose one method that is wired up as an event handler or run later as a deferred action.
  * The banner context rotates tiles on a timer by crossfading two views whose roles swap after each
- * fade. The navigation helpers retry a route and reset shell flags (isSectionOpening,
+ * fade. It runs one transition at a time, passes over tiles that cannot be prepared, and gives up
+ * only after several failed ticks in a row.
+ * The navigation helpers retry a route and reset shell flags (isSectionOpening,
  * isStepActive) that keep navigations from overlapping. The remaining tap and checkbox handlers
  * forward to shell methods or static helpers with their captured values.
  */
@@ -22,17 +24,37 @@
 	{
 		private sealed partial class BannerContext
 		{
+			private const uint FadeMilliseconds = 500;
+
+			// Upper bound for one crossfade. A fade that never reports back must not block the
+			// rotation for good.
+			private const int FadeLimitMilliseconds = 1500;
+
+			private const int MaxFailedTicks = 3;
+
+			// True from the start of a tick's work until its crossfade has settled.
+			private bool TransitionRunning;
+
+			// Ticks in a row that could not show a tile. Any successful tick resets it.
+			private int FailedTicksInRow;
+
 			/// <summary>
 			/// Runs on each timer tick. Once Border has no handler or window, the timer is stopped
-			/// so rotation ends after the banner leaves the screen.
+			/// so rotation ends after the banner leaves the screen. A tick that arrives while an
+			/// earlier one is still fading is ignored.
 			/// </summary>
 			internal async void LoadStatusAsync(object? sender, EventArgs e)
 			{
 				if (Border.Handler == null || Border.Window == null)
 				{
-					Timer.Stop();
+					StopRotation();
 					return;
 				}
+
+				// Checked after the test above, so a banner that leaves the screen in the middle of
+				// a fade still stops its timer.
+				if (TransitionRunning) return;
+				TransitionRunning = true;
 
 				try
 				{
@@ -48,27 +70,106 @@
 					{
 						Shell.tileIndex = 0;
 						UpdateBannerSlide(IsPulsing ? FirstView : SecondView, 0);
+						FailedTicksInRow = 0;
 						return;
 					}
 
+					// IsPulsing tells which view is shown. The other one is filled while hidden.
+					View incoming = IsPulsing ? SecondView : FirstView;
+					View outgoing = IsPulsing ? FirstView : SecondView;
+					if (!PrepareNextTile(incoming, count))
+					{
+						// No other tile could be prepared, so the one on screen stays there.
+						CountFailedTick();
+						return;
+					}
+
+					await CrossfadeAsync(incoming, outgoing);
+					FailedTicksInRow = 0;
+				}
+				catch (Exception)
+				{
+					// A single failure is retried on the next tick.
+					CountFailedTick();
+				}
+				finally
+				{
+					TransitionRunning = false;
+				}
+			}
+
+			/// <summary>
+			/// Fills the hidden view with the next tile that can be prepared and moves the index to
+			/// it. Returns false, with the index unchanged, when every other tile fails.
+			/// </summary>
+			private bool PrepareNextTile(View incoming, int count)
+			{
+				int shown = Shell.tileIndex;
+				// Starts one past the shown tile and ends before coming back to it.
+				for (int step = 1; step < count; step++)
+				{
 					// The index wraps, so with 3 tiles an index of 2 becomes 0. A stale index also
 					// lands back in range: 5 with 3 tiles becomes 0.
-					Shell.tileIndex = (Shell.tileIndex + 1) % count;
-					View incoming = IsPulsing ? SecondView : FirstView;
-					View outgoing = IsPulsing ? FirstView : SecondView;
-					UpdateBannerSlide(incoming, Shell.tileIndex);
-					// Both 500 ms fades run together. IsPulsing flips only after both finish, so
-					// the next tick swaps which view fades in.
-					await Task.WhenAll(
-						incoming.FadeTo(1, 500, Easing.CubicOut),
-						outgoing.FadeTo(0, 500, Easing.CubicIn));
+					Shell.tileIndex = (shown + step) % count;
+					try
+					{
+						UpdateBannerSlide(incoming, Shell.tileIndex);
+						return true;
+					}
+					catch (Exception)
+					{
+						// This tile is passed over and the next one is tried.
+					}
+				}
+
+				Shell.tileIndex = shown;
+				return false;
+			}
+
+			/// <summary>
+			/// Runs both fades together and then swaps the roles of the two views. The swap also
+			/// happens when a fade is cancelled, fails or exceeds the limit, because the incoming
+			/// view already holds the tile that the index names.
+			/// </summary>
+			private async Task CrossfadeAsync(View incoming, View outgoing)
+			{
+				try
+				{
+					Task fades = Task.WhenAll(
+						incoming.FadeTo(1, FadeMilliseconds, Easing.CubicOut),
+						outgoing.FadeTo(0, FadeMilliseconds, Easing.CubicIn));
+					Task finished = await Task.WhenAny(fades, Task.Delay(FadeLimitMilliseconds));
+					if (finished == fades)
+					{
+						// Awaited again so that an exception from a fade reaches the caller.
+						await fades;
+					}
+					else
+					{
+						incoming.CancelAnimations();
+						outgoing.CancelAnimations();
+					}
+				}
+				finally
+				{
+					// An interrupted fade would otherwise leave both views partly transparent.
+					incoming.Opacity = 1;
+					outgoing.Opacity = 0;
 					IsPulsing = !IsPulsing;
 				}
-				catch (Exception)
-				{
-					// Any failure stops the timer instead of retrying on later ticks.
-					Timer.Stop();
-				}
+			}
+
+			private void CountFailedTick()
+			{
+				FailedTicksInRow++;
+				if (FailedTicksInRow >= MaxFailedTicks) StopRotation();
+			}
+
+			private void StopRotation()
+			{
+				Timer.Stop();
+				// A timer that is started again gets the full number of attempts.
+				FailedTicksInRow = 0;
 			}
 		}
 
